The inactive-user columns of the report files exist only as separately named caption keys. Code that holds a number of days cannot ask which caption belongs to it, and a report that wants the whole series must spell out every column by hand, in order, remembering that the last step is not 30 days. We want the shared report constants to offer the day counts of the series, the caption key for a given count, and the ready-formatted headers in ascending order. A count outside the series should give null. Existing keys and their texts must stay as they are.

The caption keys for inactive users form a series, but the code knows that only through a comment and the constants' names. The comment says the steps run by 30 days from 0 to 360 and then jump to 375. None of that is available as data, so a number such as 120 has no route to InActiveUsersSince120DaysAgo except through a person typing the name. The report controller does exactly this today: it formats ColumnHeaderFormat with one named constant per column.

The cost is in keeping things aligned. A report that fills one cell per period needs headers and day counts in the same order, and with loose constants each is a separate hand-written sequence. A skipped or swapped period still compiles, and the figures then sit under the wrong caption. The knowledge of which periods exist belongs beside the captions, so I want ConstantResources to own it and DynamicReportConstatns, which owns the header format, to turn it into headers.

I settle on one private table that pairs each day count with its constant, held in a SortedDictionary. Everything else reads from it: the day counts are its keys, the lookup is a TryGetValue, and the headers walk the day counts and format each key. Because the collection sorts by day count, ascending order does not depend on how the entries are typed. The entries refer to the constants rather than repeating their texts, so the table cannot drift from a caption key.

The tempting shortcut is to compose the key from the number, gluing the days between a prefix and a suffix. That would answer for any number at all: 45 would yield a plausible key for which there is probably no caption, and the mistake would surface only in a finished report. Generating the periods with a loop in steps of 30 is no better, since 375 breaks the pattern and would need a special case. Fourteen explicit entries are longer but say exactly what exists.

Taking examples: formatting InActiveUsersSince120DaysAgo with "{0}" gives that key's text unchanged, and a caller must already know the constant's name to do it. With the lookup, 120 returns that same constant, and 375 returns InActiveUsersSince375DaysAgo. A count of 45 returns null, as do 345, 390 and any negative number, because only exact periods match. I deliberately do not round to the nearest period: whether a user idle for 45 days counts under 30 is a reporting rule, and a caption table should not decide it.

Null for an unknown period needs to be documented, because string.Format turns a null argument into an empty string and a careless caller would get a blank header instead of a failure. The header method itself is not exposed to this, as it asks only for day counts that come from the table. The table is private and never altered after it is built, and the day counts are handed out as an IEnumerable over its key collection, which offers no way to change it. Concurrent requests therefore only read.

A few other things have to follow. The table and the projection over it need the System.Collections.Generic and System.Linq namespaces. The comment at the top that enumerates the helpers would be incomplete, so it should mention the inactive-user columns. The comment on the series should also warn that a new constant needs a matching table entry, since the compiler will not enforce that. The existing constants and ColumnHeaderFormat keep their names and values, so the controller's present calls compile and produce what they do now. Moving that controller over to the new headers is a separate step.

A test should pin the day counts as 0 to 360 in steps of 30 followed by 375, and check that the headers have the same length and order as those counts. It should check that 0, 360 and 375 return their own constants and that 45 and 390 return null. The most useful check guards the one manual duty left: gather the public constants whose names start with InActiveUsersSince by reflection and assert that each one's value appears among the headers.

@@ -1,10 +1,13 @@
 /*
  * Shared names for the report pages: session keys, user and product kinds, view names, caption
  * keys, filter groups, and menu and report enums. It also holds small helpers that read
- * appSettings, check representative types and strip markup from form input. Most values are plain
- * text compared with other text, so changing a string changes what it matches.
+ * appSettings, list the inactive-user columns, check representative types and strip markup from
+ * form input. Most values are plain text compared with other text, so changing a string changes
+ * what it matches.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace BRARENEX.Web.Common.Constants
 {
@@ -110,7 +113,8 @@
     {
         /// <summary>
         /// These are caption keys, not texts. The InActiveUsersSince series steps by 30 days from 0
-        /// to 360, then jumps to 375.
+        /// to 360, then jumps to 375. A constant added to the series needs an entry in
+        /// InActiveUsersSinceKeys as well.
         /// </summary>
         public const string ActiveUsers = "ActiveUsers";
         public const string BillingFilter = "BillingFilter";
@@ -139,6 +143,37 @@
         public const string TaxCollected = "TaxCollected";
         public const string TaxDate = "TaxDate";
         public const string Users = "Users";
+
+        /// <summary>The InActiveUsersSince caption keys by their number of days.</summary>
+        private static readonly SortedDictionary<int, string> InActiveUsersSinceKeys = new SortedDictionary<int, string>
+        {
+            { 0, InActiveUsersSince0DaysAgo },
+            { 30, InActiveUsersSince30DaysAgo },
+            { 60, InActiveUsersSince60DaysAgo },
+            { 90, InActiveUsersSince90DaysAgo },
+            { 120, InActiveUsersSince120DaysAgo },
+            { 150, InActiveUsersSince150DaysAgo },
+            { 180, InActiveUsersSince180DaysAgo },
+            { 210, InActiveUsersSince210DaysAgo },
+            { 240, InActiveUsersSince240DaysAgo },
+            { 270, InActiveUsersSince270DaysAgo },
+            { 300, InActiveUsersSince300DaysAgo },
+            { 330, InActiveUsersSince330DaysAgo },
+            { 360, InActiveUsersSince360DaysAgo },
+            { 375, InActiveUsersSince375DaysAgo }
+        };
+
+        /// <summary>The numbers of days that have an InActiveUsersSince caption, ascending.</summary>
+        public static IEnumerable<int> InActiveUsersSinceDays => InActiveUsersSinceKeys.Keys;
+
+        /// <summary>
+        /// Returns null when the series has no caption for exactly that number of days.
+        /// </summary>
+        public static string GetInActiveUsersSince(int days)
+        {
+            string key;
+            return InActiveUsersSinceKeys.TryGetValue(days, out key) ? key : null;
+        }
     }
 
     public static class CommonResources
@@ -153,6 +188,12 @@
         /// string.Format(ColumnHeaderFormat, "Users") gives "Users".
         /// </summary>
         public const string ColumnHeaderFormat = "{0}";
+
+        /// <summary>The InActiveUsersSince headers, in the order of InActiveUsersSinceDays.</summary>
+        public static List<string> GetInActiveUsersSinceHeaders()
+        {
+            return ConstantResources.InActiveUsersSinceDays.Select(days => string.Format(ColumnHeaderFormat, ConstantResources.GetInActiveUsersSince(days))).ToList();
+        }
     }
 
     /// <summary>
